Throws aimed with the mouse land exactly on the crosshair however far away it is, while gamepad throws always land at the skill's fixed range. We want an optional, inspector-tunable limit on how far from the character a crosshair throw can reach, with farther aims landing at the limit in the same direction. Without a limit configured, throws must land where they do today.

The throw branch first computes a default target that lies range units from the character along the aim direction. When the player is not on a gamepad, that target is overwritten with the crosshair's x and y and a z of 0. Nothing compares the crosshair with the character's position in terms of distance, so range, which is 2 by default, has no say in a mouse throw. The reach of the skill therefore depends on the input device, and a designer has no value to tune if that gap turns out to be too wide.

The simplest idea would be to clamp the crosshair to range itself. I decide against it: range is the exact distance of every gamepad throw, not a maximum, and with its default of 2 it would shorten mouse throws sharply for everyone. Raising it to compensate would push gamepad throws farther out at the same time. A separate public float, maxCrosshairThrowDistance, keeps the two concerns apart. It defaults to 0, and zero or less means no limit, so the present behaviour stays until somebody sets a value.

The limit belongs right after the crosshair target is assigned, inside the mouse branch, so the gamepad target is never touched. I measure the offset in x and y only, because the target is always placed at z 0 and a depth difference between crosshair and character should not eat into the reach. Only when the offset is longer than the limit do I replace the target with the character's position plus the normalized offset times the limit. A crosshair within reach keeps its exact coordinates instead of going through a needless recalculation. The direction assignment can stay as it is, since pulling the target back along the same line does not alter where the throw points.

Take a character at (0, 0) and a crosshair at (6, 8), which is 10 units away. Today the target is (6, 8, 0), and with the limit left at 0 it remains so. With a limit of 5 the target becomes (3, 4, 0), same direction, half the distance. A crosshair at (3, 0) under that limit still gives (3, 0, 0), as it does now.

A crosshair lying right on the character has a zero offset, which can never exceed a positive limit, so normalizing it is not a concern. An offset exactly equal to the limit is left alone too. Tests should pin down the unlimited default, a crosshair inside the limit, one beyond it, a character away from the world origin so that the offset is really added to its position, and a gamepad throw with a limit set, which must still land at range. The comment above the mouse branch says only that range does not limit the distance, so it should mention the new limit as well.

@@ -11,6 +11,13 @@
 {
     public float range = 2f;
 
+    /// <summary>
+    /// Longest distance from the character that a throw aimed with the crosshair can reach; a
+    /// crosshair farther away is pulled back along the aim line. Zero or less means no limit.
+    /// Gamepad throws ignore it and always use range.
+    /// </summary>
+    public float maxCrosshairThrowDistance = 0f;
+
     public GameObject fishPrefab;
     public GameObject skillPrefab;
 
@@ -139,7 +146,7 @@
             Vector3 newPosition = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0f);
 
             // With mouse control the crosshair point becomes the target instead, so the throw
-            // distance is not limited by range.
+            // distance is not limited by range, only by maxCrosshairThrowDistance when that is set.
             if (!fisherman.IsBeingControlledByGamepad())
             {
                 Vector3 crosshairPos = fisherman.GetCrosshairPosition();
@@ -147,6 +154,16 @@
                 direction = (crosshairPos - characterTransform.position).normalized;
 
                 newPosition = new Vector3(crosshairPos.x, crosshairPos.y, 0f);
+
+                // Measured in x and y only, because the target always lies at z 0.
+                Vector2 throwOffset = new Vector2(crosshairPos.x - characterTransform.position.x, crosshairPos.y - characterTransform.position.y);
+
+                if (maxCrosshairThrowDistance > 0f && throwOffset.magnitude > maxCrosshairThrowDistance)
+                {
+                    throwOffset = throwOffset.normalized * maxCrosshairThrowDistance;
+
+                    newPosition = new Vector3(characterTransform.position.x + throwOffset.x, characterTransform.position.y + throwOffset.y, 0f);
+                }
 
 
             }
